When the data directory fails the integrity check, the service reports only the first problem it finds. If the owner is wrong, nobody learns that the directory also grants write access to a foreign account, or that a subdirectory is a reparse point. An administrator fixes one thing, restarts and only then sees the next. We want a way to get every violation in the data directory and its direct subdirectories at once, with the same wording as today. The existing first-finding check must keep its results, texts and order.

Today the public check walks the data directory and then its direct subdirectories. For each directory it asks the private per-directory helper for a reason. That helper returns at the first hit. A reparse point yields one fixed message. Otherwise it calls Inspect on the access section and owner of the descriptor. Inspect is also built to stop early. It returns on an untrusted owner before it reads any rule, and it returns on the first allow rule that carries write rights for an untrusted SID. The outer loop likewise returns at the first subdirectory that has a reason. So from one call an operator learns about exactly one problem.

For a service that refuses to run on a tampered directory, that is enough to decide "stop". It is poor for repair. A directory that someone created by hand often has several faults together: the wrong owner, a broad write grant, and maybe one redirected subdirectory. Each fault costs a separate round of fix, restart and read the log. What is missing is a variant that collects every finding. The decision logic stays as it is.

I want the first-finding path and the all-findings path to share one description of what a violation is. If they are two copies, they can drift apart, and the list could disagree with the verdict. So I turn the per-directory checks into lazy iterators. One is Violations for a DirectoryInfo. The other is InspectAll for a FileSystemSecurity. The old entry points become thin wrappers that take FirstOrDefault. Inspect is internal and probably exercised by tests directly, so its signature and result stay as they are. It just delegates now. The private FindTampering(DirectoryInfo) delegates to Violations in the same way.

I looked at the other shape the code suggests: an eager list, with the first-finding check reading its first element. The drawback is that an eager version would always read the rules, even when the owner alone already condemns the directory. It would also read the descriptor of every subdirectory. A later subdirectory whose ACL the service cannot read would then throw where today the call has already returned. Lazy iteration with yield keeps the old path doing exactly the work it does now. FirstOrDefault stops after the first yield, so GetAccessRules is still not called when the owner is bad, and GetAccessControl is called when it was called before.

Inside InspectAll the owner check now yields its message instead of returning, and execution moves on to the rules. The rule loop yields a message for every allow rule with write bits held by an untrusted SID. GetAccessRules is asked for explicit and inherited rules, so one account can easily appear twice, once explicit and once inherited, or once with OICI and once for the container only. Repeating the same sentence for the same SID helps nobody. So I keep a HashSet of the IdentityReference values already reported and yield only when Add succeeds. This does not disturb the first result: the first offending rule always adds its SID successfully, so Inspect returns the same text as before. The users rule from Sddl still passes, because 0x1200a9 shares no bits with WriteRights. The existing comment about it stays true.

Violations keeps the rule that a reparse point is reported whatever its ACL says. It yields the fixed message and then does a yield break, so the ACL of a reparse point is not read in either mode. I note that next to the check.

The new public FindAllTampering(string) follows the outer walk of FindTampering(string). A missing directory gives an empty list, which matches the null of the single variant. The root's findings come first with the "каталог данных" prefix. Then each direct subdirectory's findings follow with the "подкаталог {Name}" prefix, in EnumerateDirectories order. The prefixes are the same interpolations the existing method uses, so a log built from the list reads like today's single message repeated.

One case needs a decision the old code never faced. When the root itself is a reparse point, the single check returns before it enumerates anything. In the all-findings walk I also stop after the root's reparse message. The subdirectories behind a reparse point belong to whatever location it leads to. Listing their ACLs as if they were the service's subdirectories would be misleading, and enumerating them would touch that other location. A subdirectory that is itself a reparse point is reported by its own fixed message, and its children are never looked at, because only direct subdirectories are walked.

An example shows the difference. Take a data directory owned by S-1-5-21-1-2-3-1001, with an explicit allow rule giving Modify to S-1-5-32-545. It has one subdirectory named logs, which is a junction. FindTampering returns only "каталог данных имеет владельцем не систему и не администраторов, а S-1-5-21-1-2-3-1001", both today and after the change. FindAllTampering returns three entries: that same owner sentence, then "каталог данных открыт на запись не только системе и администраторам: S-1-5-32-545", then "подкаталог logs оказался точкой повторного разбора: содержимое лежит не там, куда служба его кладёт". If the users grant also arrives as an inherited rule, the second entry still appears only once.

For a directory built exactly by EnsureCreated, both methods agree that nothing is wrong. Owner and rules pass IsTrusted, and the users rule has no write bits. So FindTampering returns null and FindAllTampering returns an empty list. This is worth a test, together with the three-finding example above. Another test should check that Inspect on a descriptor with a bad owner and a bad rule still returns the owner message. A last one should check that InspectAll on a descriptor with two write rules for the same SID yields one message for it.

The change needs System.Linq for FirstOrDefault and Select, and System.Collections.Generic for List, HashSet, IEnumerable and IReadOnlyList. I add both usings. Nothing that callers use changes. EnsureCreated, Sddl, FindTampering(string) and Inspect keep their signatures and results. The worker's call to EnsureCreated and its log line are untouched. The worker probably keeps using the single check for its stop decision and can opt into the full list for its message later.

Exceptions behave as before in the old path. In the new path they are what one would expect from reading every direct subdirectory's descriptor: an access failure on any of them propagates from FindAllTampering. That matches how FindTampering already lets such errors escape for the directories it reaches.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -87,34 +89,86 @@
         return null;
     }
 
+    /// <summary>
+    /// Проверяет то же, что <see cref="FindTampering(string)"/>, но не останавливается на
+    /// первом нарушении и возвращает описания всех найденных. Пустой список - подмены нет
+    /// или каталога не существует.
+    /// </summary>
+    public static IReadOnlyList<string> FindAllTampering(string path)
+    {
+        var findings = new List<string>();
+        var root = new DirectoryInfo(path);
+        if (!root.Exists)
+        {
+            return findings;
+        }
+
+        findings.AddRange(Violations(root).Select(reason => $"каталог данных {reason}"));
+
+        // Subdirectories of a reparse point belong to the place it leads to, so they are not
+        // reported as the service's own. As in FindTampering, only direct subdirectories are
+        // examined.
+        if (root.Attributes.HasFlag(FileAttributes.ReparsePoint))
+        {
+            return findings;
+        }
+
+        foreach (var sub in root.EnumerateDirectories())
+        {
+            findings.AddRange(Violations(sub).Select(reason => $"подкаталог {sub.Name} {reason}"));
+        }
+
+        return findings;
+    }
+
     private static string? FindTampering(DirectoryInfo info)
     {
-        // A reparse point is reported whatever its ACL says.
+        return Violations(info).FirstOrDefault();
+    }
+
+    private static IEnumerable<string> Violations(DirectoryInfo info)
+    {
+        // A reparse point is reported whatever its ACL says, and its ACL is not read.
         if (info.Attributes.HasFlag(FileAttributes.ReparsePoint))
         {
-            return "оказался точкой повторного разбора: содержимое лежит не там, куда служба " +
+            yield return "оказался точкой повторного разбора: содержимое лежит не там, куда служба " +
                 "его кладёт";
-        }
-
-        return Inspect(info.GetAccessControl(AccessControlSections.Access | AccessControlSections.Owner));
-    }
-
-    /// <summary>
-    /// Проверяет владельца и разрешающие правила доступа. Возвращает описание нарушения
-    /// или <c>null</c>.
+            yield break;
+        }
+
+        foreach (var reason in InspectAll(info.GetAccessControl(AccessControlSections.Access | AccessControlSections.Owner)))
+        {
+            yield return reason;
+        }
+    }
+
+    /// <summary>
+    /// Проверяет владельца и разрешающие правила доступа. Возвращает описание первого
+    /// нарушения или <c>null</c>.
     /// </summary>
     internal static string? Inspect(FileSystemSecurity security)
+    {
+        return InspectAll(security).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Проверяет владельца и разрешающие правила доступа и перечисляет все нарушения:
+    /// сначала владельца, затем каждую учётную запись, открытую на запись, по одному разу.
+    /// </summary>
+    internal static IEnumerable<string> InspectAll(FileSystemSecurity security)
     {
         // A descriptor with no readable owner passes this step.
         if (security.GetOwner(typeof(SecurityIdentifier)) is SecurityIdentifier owner &&
             !IsTrusted(owner))
         {
-            return "имеет владельцем не систему и не администраторов, а " + owner.Value;
+            yield return "имеет владельцем не систему и не администраторов, а " + owner.Value;
         }
 
         // Both explicit and inherited rules are read, as SIDs, so they can be compared with the
         // well-known SIDs.
         var rules = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
+        // An account may hold several rules, explicit and inherited; it is reported once.
+        var reported = new HashSet<string>();
         foreach (FileSystemAccessRule rule in rules)
         {
             if (rule.AccessControlType != AccessControlType.Allow)
@@ -125,14 +179,13 @@
             // The users rule from Sddl passes: 0x1200a9 shares no bits with WriteRights. A SID
             // that cannot be resolved counts as untrusted.
             if ((rule.FileSystemRights & WriteRights) != 0 &&
-                !IsTrusted(rule.IdentityReference as SecurityIdentifier))
+                !IsTrusted(rule.IdentityReference as SecurityIdentifier) &&
+                reported.Add(rule.IdentityReference.Value))
             {
-                return "открыт на запись не только системе и администраторам: " +
+                yield return "открыт на запись не только системе и администраторам: " +
                        rule.IdentityReference.Value;
             }
         }
-
-        return null;
     }
 
     /// <summary>Доверяет системе, администраторам и учётной записи текущего процесса.</summary>
